Saving a P2P profile's history more than once sends every artifact it holds through the whole save again: database insert, evidence output and key queue. A profile that gains one artifact after a save, or whose save fails after the database commit, therefore repeats work already done and risks duplicate records. Make saving repeatable: a later save should handle only what has not yet been handled, and a save that failed partway should resume at the step that failed. A first save must behave as it does now, and saving after the profile's data is deleted must still save everything.

SaveHistory treats the artifact list as if it were saved exactly once. It passes the whole of _p2paArtifacts to InsertEnumerableInTransaction, to ArtifactEntry.SaveAll, to the EvidenceWriter and to ProfileWorkQueue.EnqueueKeys. Nothing records that any of this has happened, and nothing empties the list afterwards. A second call on the same object therefore starts from the first artifact again.

Take a profile holding A, B and C. The first save hands over three artifacts. If D is then added and the history is saved again, the present code hands over A, B, C and D, so seven artifacts go to the insert where four exist. Whether the repeated ones become second rows or a key conflict depends on the insert helper, but neither is what the caller wants. The evidence output and the key queue receive the same seven.

The second weakness is failure halfway. The transaction covers only the database work; the writer and the queue come after it. If the writer throws on a profile with A and B, their rows are already committed, yet the only way to get the evidence written is to call SaveHistory again, and that inserts A and B once more. The three stages succeed independently, so one flag saying "saved" would not describe the state properly.

I want each stage to know how far it has got. Since artifacts enter through AddArtifact, which only appends, a position in the list is enough. I keep three counts: _storedCount for committed artifacts, _writtenCount for those passed to a writer, and _queuedCount for those whose keys are enqueued. Each stage takes the range after its own count and moves the count forward once it has succeeded.

The simplest alternative is to clear the list after a save. I reject it because GetArtifacts returns that same list, live, and anyone who reads the artifacts after saving would suddenly find it empty. Clearing also says nothing about a failure between the commit and the writer. Saved artifacts have to stay where they are.

A set of saved artifacts is another option, but it would depend on how P2PArtifact defines equality, which I would have to check. It would also change what happens when the same instance is added twice: today both list positions are handed over on a save. Counting positions keeps that behaviour on the first save and needs no assumption about the artifact type.

The order of the stages matters for the upper bounds. The database stage runs up to the current Count, the writer only up to _storedCount, and the queue only up to _writtenCount. If something appends an artifact while a save is under way, it is left for the next save and never reaches the evidence output before its rows are committed. This does not make the class safe for use from several threads, and I do not intend it to.

Each count moves only after its stage has finished. For the database that means after RunWithTransaction has returned, so an exception from the transaction leaves the artifacts pending. The pending range is taken before the delegate runs, so the insert and the entry save work on the same artifacts. For the writer the count moves after the using block, so a failure while disposing also leaves the range to be written again.

With A and B and a writer that throws, the new state is _storedCount 2, _writtenCount 0 and _queuedCount 0. The next save stores an empty range, writes A and B, enqueues their keys and goes on to the base save. One limit remains: if the writer fails after putting out part of its range, the retry hands it the full range again. Avoiding that would need knowledge of what the writer managed to finish, which this class does not have.

I keep every stage unconditional, even when its range is empty. The present code also makes all these calls for a profile that found nothing, so the collaborators already have to accept an empty list. It also keeps AttachNotStoredFiles running on every save, which is right because files can probably be attached to a profile without a new artifact. The base save likewise still runs each time, after the three stages.

DeleteAllData needs attention, otherwise the counts would introduce a fault of their own. Today a save after a deletion writes every held artifact again, because the list survives. If the counts stayed at 3 after the rows of A, B and C were deleted, the next save would store nothing. So all three go back to zero directly after DeleteItemsByKey. Doing it before the progress report means an exception from there cannot leave the counts claiming rows that no longer exist; if the deletion itself throws, the counts stay as they were.

One difference is worth stating plainly. An artifact that is altered after it has been saved is not picked up by a later save, because its position is already behind the count. At present the altered object would be handed to the insert again along with everything else. That was never a proper update, so I accept the difference and say in the comment on AddArtifact that additions are what the next save picks up.

For callers little else changes. The analyzers create profiles through the existing constructors, and those stay as they are, as do the signatures of AddArtifact, GetArtifacts, SaveHistory and DeleteAllData. The counts start at zero for every new object, so a first save passes the same artifacts in the same order to the same calls. The lists passed on are now separate copies of a range, still List<P2PArtifact> and still holding the same artifact objects, so anything the insert sets on them, such as a key, remains visible to the later stages.

Tests should pin down the sequences, not the counts themselves. Saving A, B and C, adding D and saving again should give four rows, four written artifacts and four enqueued keys. A failing transaction should leave everything for the next save, and a failing writer should lead to no second insert on retry. Saving, deleting all data and saving again should restore all rows, and GetArtifacts should still return every artifact after each of these steps.

@@ -1,9 +1,10 @@
 /*
  * Collects P2P artifacts in memory for one profile and persists them when its history is saved.
  * SaveHistory runs one database transaction that attaches files, inserts the artifacts and saves
- * their entries, then hands the same list to an EvidenceWriter, enqueues their keys, and only then
- * runs the base save. DeleteAllData writes a profile summary before it deletes this profile's
- * P2PArtifact rows by ProfileId.
+ * their entries, then hands them to an EvidenceWriter, enqueues their keys, and only then runs the
+ * base save. Each of these three stages remembers how far it got, so a later save takes only the
+ * artifacts that the stage has not handled yet. DeleteAllData writes a profile summary before it
+ * deletes this profile's P2PArtifact rows by ProfileId, then counts every artifact as unsaved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,10 +20,25 @@
 		#region Properties
 
 		/// <summary>
-		/// Artifacts accumulate here through AddArtifact, and SaveHistory writes every entry held
-		/// at the time it is called.
+		/// Artifacts accumulate here through AddArtifact and stay after a save. The list only
+		/// grows, so the counts below can mark how far each stage of SaveHistory has got.
 		/// </summary>
 		private readonly List<P2PArtifact> _p2paArtifacts = new List<P2PArtifact>();
+
+		/// <summary>
+		/// Number of leading artifacts whose rows and entries are committed to the database.
+		/// </summary>
+		private int _storedCount;
+
+		/// <summary>
+		/// Number of leading artifacts passed to an EvidenceWriter, never above _storedCount.
+		/// </summary>
+		private int _writtenCount;
+
+		/// <summary>
+		/// Number of leading artifacts whose keys are enqueued, never above _writtenCount.
+		/// </summary>
+		private int _queuedCount;
 
 		#endregion
 
@@ -67,6 +83,10 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Adds an artifact for the next SaveHistory to pick up, also when the profile has been
+		/// saved before.
+		/// </summary>
 		public void AddArtifact(P2PArtifact p2paArtifact)
 		{
 			_p2paArtifacts.Add(p2paArtifact);
@@ -75,25 +95,16 @@
 		public IReadOnlyCollection<P2PArtifact> GetArtifacts()
 		{
 			// Returns the live list behind a read-only type, so callers see artifacts added later.
+			// It holds saved and unsaved artifacts alike.
 			return _p2paArtifacts;
 		}
 
 		public override void SaveHistory(IProgressSink taskProgressHolderObject)
 		{
-			IDatabaseSession dbEngine = AppServices.GetPrimaryFilter();
-			// Attaching files, inserting artifacts and saving entries share one transaction.
-			dbEngine.RunWithTransaction(transaction =>
-			{
-				AttachNotStoredFiles(transaction);
-				dbEngine.ModelHelper.InsertEnumerableInTransaction(transaction, _p2paArtifacts);
-				ArtifactEntry.SaveAll(dbEngine, transaction, _p2paArtifacts);
-			});
-			// The writer is disposed as soon as the artifacts are written.
-			using (EvidenceWriter writer = new EvidenceWriter())
-			{
-				writer.SaveP2PArtifacts(_p2paArtifacts);
-			}
-			ProfileWorkQueue.EnqueueKeys(_p2paArtifacts);
+			// Each stage resumes where it last succeeded, so a repeated save handles only the rest.
+			StoreArtifacts();
+			WriteEvidence();
+			EnqueueArtifactKeys();
 			base.SaveHistory(taskProgressHolderObject);
 		}
 
@@ -103,6 +114,10 @@
 			EvidenceWriter.SaveProfileSummary(this);
 
 			Profile.DeleteItemsByKey("P2PArtifact", new P2PArtifactProfile[] { this }, "ProfileId");
+			// With the rows gone, a later save has to start from the first artifact in every stage.
+			_storedCount = 0;
+			_writtenCount = 0;
+			_queuedCount = 0;
 			ReportProgress(taskProgressHolder, "DeletingProfileHistory", 100);
 			base.DeleteAllData(taskProgressHolder);
 		}
@@ -123,5 +138,51 @@
 		public override int ProfileTypeId { get { return 20; } }
 
 		#endregion
+
+		#region Save Stages
+
+		/// <summary>
+		/// Commits the artifacts that are not stored yet. The count moves only after the
+		/// transaction has returned, so a failed one leaves its artifacts for the next save.
+		/// </summary>
+		private void StoreArtifacts()
+		{
+			List<P2PArtifact> pending = _p2paArtifacts.GetRange(_storedCount, _p2paArtifacts.Count - _storedCount);
+			IDatabaseSession dbEngine = AppServices.GetPrimaryFilter();
+			// Attaching files, inserting artifacts and saving entries share one transaction.
+			dbEngine.RunWithTransaction(transaction =>
+			{
+				AttachNotStoredFiles(transaction);
+				dbEngine.ModelHelper.InsertEnumerableInTransaction(transaction, pending);
+				ArtifactEntry.SaveAll(dbEngine, transaction, pending);
+			});
+			_storedCount += pending.Count;
+		}
+
+		/// <summary>
+		/// Writes the stored artifacts that no EvidenceWriter has completed yet.
+		/// </summary>
+		private void WriteEvidence()
+		{
+			List<P2PArtifact> pending = _p2paArtifacts.GetRange(_writtenCount, _storedCount - _writtenCount);
+			// The writer is disposed before the count moves, so a failure on disposal is retried too.
+			using (EvidenceWriter writer = new EvidenceWriter())
+			{
+				writer.SaveP2PArtifacts(pending);
+			}
+			_writtenCount += pending.Count;
+		}
+
+		/// <summary>
+		/// Enqueues the keys of the written artifacts that are not in the work queue yet.
+		/// </summary>
+		private void EnqueueArtifactKeys()
+		{
+			List<P2PArtifact> pending = _p2paArtifacts.GetRange(_queuedCount, _writtenCount - _queuedCount);
+			ProfileWorkQueue.EnqueueKeys(pending);
+			_queuedCount += pending.Count;
+		}
+
+		#endregion
 	}
 }
